The remaining-time text for an auction never notifies bindings and has no notion of an auction that has finished. Once the end time passes, the short text shows negative or zero minutes, for example "-5" followed by the minutes-remaining wording, and the countdown on screen freezes unless the page rebinds. Ended auctions should say so plainly. Pages should be able to ask whether an auction has ended. The remaining-time texts should update while a page is showing, optionally on their own at a chosen interval, and stop once the auction is over.

Today `RemainingTimeShort` subtracts `DateTimeOffset.UtcNow` from `EndsAt` and picks days, hours or minutes from that span. Nothing handles a span that is zero or negative. Take an auction whose `EndsAt` is five minutes in the past. `TotalDays` is negative, so the `>= 1` check fails. `TotalHours` is negative, so the `> 1` check fails. The minutes branch then formats `(int) -5.x`, and the user reads "-5" followed by `AppResources.MinutesRemaining`. An auction that ended thirty seconds ago is worse in a quieter way. The cast truncates -0.5 to 0, so the text is "0" plus the minutes wording, exactly what a live auction with thirty seconds left shows. `RemainingTimeLong` builds its first span from `RemainingTimeShort`, so it carries the same wrong text.

The second half of the gap is notification. `EndsAt` is an auto-property, and the header comment says outright that only `Discount` and `DonationsSum` raise change notifications among the computed values. A label bound to `RemainingTimeShort` reads it once and keeps that text until something forces a rebind. For a countdown the value changes purely with the clock, so this is the one computed property that is stale by construction. The comment on `RemainingTimeLong` admits this: it only changes when a binding reads it again.

I want three things. The short text should show a clear ended state instead of a negative or zero count. There should be a boolean that pages can bind to or check before offering a bid or donation. And there should be a way to re-announce the time-based properties, both on demand and optionally on a timer. The class already holds the backing fields and the `OnPropertyChanged` plumbing, and it already announces derived values by hand: the `CurrentBid` setter raises `Discount` and `EstimatedValueMinusCurrentBid`, and `CopyDataToCollections` raises `DonationsSum`. So announcing the remaining-time values from inside the DTO follows a pattern the file already uses.

For the ended check I add a `[JsonIgnore]` property `HasEnded` that returns `EndsAt <= DateTimeOffset.UtcNow`. It is `<=` rather than `<` so that the instant of `EndsAt` itself counts as ended. That matches the new branch in `RemainingTimeShort`, which returns "Ended" when `timeRemaining <= TimeSpan.Zero`. The ended branch goes before the days check, so the truncation rules for live auctions stay exactly as they are. One and a half days still shows 1 day, ninety minutes still shows 1 hour, and exactly one hour still shows 60 minutes. The existing comment keeps those facts and gains a sentence about the ended case. `JsonIgnore` matters because the object is serialized with Newtonsoft. A new public getter would otherwise start appearing in any payload or cache built from it, and I do not want to change the shape of what goes over the wire.

The word "Ended" is a literal, not a resource. I cannot add a key to the resource class from here, and `Discount` already returns literals such as "100%" and the "% off" and "% over" formats, so a literal fits this file. Localising it later is one line.

To make notifications possible, `EndsAt` becomes a full property with a `_endsAt` backing field. Its setter follows the same early return on `Equals` as the `CurrentBid` and `MyLastBid` setters. It raises "EndsAt" and then calls a new public `RefreshRemainingTime`. That method raises "RemainingTimeShort" and "RemainingTimeLong" every time, because both depend on the clock. It raises "HasEnded" only when the value differs from the last one announced, which is kept in `_lastKnownHasEnded`. Without that guard, a timer ticking every few seconds would push a `HasEnded` notification on every tick. Any button or trigger bound to it would be re-evaluated for nothing.

`DateTimeOffset.Equals` compares UTC instants, so setting the same moment with a different offset does not count as a change. That is the right behaviour for a deadline. When Newtonsoft deserializes the object, the setter runs with no subscribers. The null-conditional invoke in `OnPropertyChanged` makes those raises no-ops, and the run primes `_lastKnownHasEnded`. A fresh object keeps the default `EndsAt`, which lies in the past. Its first refresh reports `HasEnded` as changed once and is quiet after that.

For the automatic option I use `Device.StartTimer`, which comes from the Xamarin.Forms namespace the file already imports. It takes an interval and a callback that returns whether to keep going, and it calls back on the UI thread. That is where property-change notifications for bindings belong. I considered leaving the timer entirely to each page. But pages would then repeat the same loop and the same stop-at-end rule, while the DTO already knows when it has ended.

So `StartRemainingTimeUpdates(TimeSpan interval)` rejects a non-positive interval with `ArgumentOutOfRangeException`, marks updates as running and schedules the callback. On each tick the callback refreshes and, once `HasEnded` is true, stops itself. `StopRemainingTimeUpdates` lets a page stop it when it disappears.

`Device.StartTimer` cannot be cancelled directly, and a start right after a stop could otherwise leave two live callbacks. To prevent that, each start bumps `_remainingTimeUpdatesGeneration` and the callback captures the generation it was started with. A callback whose generation is no longer current, or that finds updates stopped, returns false without refreshing. Stop also bumps the generation, so a callback already queued cannot fire one more refresh after the page has gone. Calling start twice simply replaces the first timer at the next tick.

A `[JsonIgnore]` `IsUpdatingRemainingTime` getter exposes the running flag. A page can then check it and avoid starting updates that already run. Being a pure getter with no setter, it would serialize without the attribute, so the attribute is needed here too.

The header comment claims that only `Discount` and `DonationsSum` notify among the computed values. After this work that is false, so I rewrite it to mention the `EndsAt` setter, `RefreshRemainingTime` and the optional timer. The comment in `RemainingTimeLong` about never being notified also becomes false, and I reword it to say the text is announced through the same refresh.

Callers keep working unchanged. `AuctionPage` reads `MinimumBid`, `CurrentBid`, `BidStep` and `Id`. The info and tabbed pages read the text fields. The list page casts the selected item. None of those members change. `EndsAt` keeps its type, name, getter and setter, and its JSON name stays as before, so the API service's deserialization of `AuctionDto` is unaffected.

The visible difference for users is confined to auctions at or past their end. There the short text reads "Ended", and the long text reads "Ended" followed by the local end date in parentheses, instead of a negative or zero minute count.

Tests should pin down several things. An `EndsAt` a few minutes ago must give "Ended" and `HasEnded` true. An `EndsAt` ninety minutes ahead must still give 1 hour, and one two days ahead must still give 2 days. Setting `EndsAt` must raise "EndsAt", "RemainingTimeShort" and "RemainingTimeLong". Two consecutive `RefreshRemainingTime` calls on an ended auction must raise "HasEnded" at most once. Setting the same `EndsAt` again must raise nothing. Serializing an instance must not produce `HasEnded` or `IsUpdatingRemainingTime`. The timer path is harder to test outside a device and is best exercised by hand on a page: start updates, watch the countdown tick over the end time to "Ended", and confirm it stops.

@@ -2,9 +2,11 @@
  * Holds one auction's data for data-bound UI and raises change notifications for the bid-related
  * values that change while the auction runs. CopyDataToCollections copies the plain donation and
  * bid lists into observable collections, newest first, and the UI binds to those collections.
- * Remaining time text, discount text and donation sum are computed on each read. Of these, only
- * Discount and DonationsSum raise notifications: Discount from the CurrentBid setter, DonationsSum
- * from CopyDataToCollections.
+ * Remaining time text, discount text and donation sum are computed on each read. Discount and
+ * DonationsSum raise notifications: Discount from the CurrentBid setter, DonationsSum from
+ * CopyDataToCollections. The remaining time texts and HasEnded are announced by the EndsAt setter
+ * and by RefreshRemainingTime, which StartRemainingTimeUpdates can call on a timer until the
+ * auction ends. Ended auctions show "Ended" instead of a remaining count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 		private double _myLastBid;
 		private string _lastBidder;
 		private bool _favoriteAuction;
+		private DateTimeOffset _endsAt;
+
+		// The last HasEnded value announced, so refreshes only notify HasEnded when it flips.
+		private bool _lastKnownHasEnded;
+
+		// Device.StartTimer cannot be cancelled directly, so each start takes a new generation and
+		// callbacks from an older generation stop themselves on their next tick.
+		private bool _remainingTimeUpdatesRunning;
+		private int _remainingTimeUpdatesGeneration;
 
 
 		/// <summary>
@@ -62,14 +73,28 @@
 			}
 		}
 
-		public DateTimeOffset EndsAt { get; set; }
+		public DateTimeOffset EndsAt
+		{
+			get { return _endsAt; }
+			set
+			{
+				if (value.Equals(_endsAt))
+				{
+					return;
+				}
+				_endsAt = value;
+				OnPropertyChanged("EndsAt");
+				// The remaining time texts and HasEnded are derived from EndsAt and have no setters.
+				RefreshRemainingTime();
+			}
+		}
 
 		public FormattedString RemainingTimeLong
 		{
 			get
 			{
-				// The text is built fresh on each read and is never notified, so it only changes
-				// when a binding reads it again.
+				// The text is built fresh on each read. Bindings pick up a new value when
+				// RefreshRemainingTime announces it, either on demand or from the update timer.
 				var fs = new FormattedString();
 				fs.Spans.Add(new Span {Text = RemainingTimeShort, FontSize = 12});
 				fs.Spans.Add(new Span {Text = String.Format(" ({0:g})", EndsAt.ToLocalTime()), FontSize = 9});
@@ -82,8 +107,13 @@
 			get
 			{
 				// The casts truncate: 1.5 days shows 1 day and 90 minutes shows 1 hour. Exactly
-				// one hour fails the strict check and shows 60 minutes.
+				// one hour fails the strict check and shows 60 minutes. Once EndsAt is reached the
+				// auction shows as ended rather than a zero or negative count.
 				var timeRemaining = EndsAt - DateTimeOffset.UtcNow;
+				if (timeRemaining <= TimeSpan.Zero)
+				{
+					return "Ended";
+				}
 				if (timeRemaining.TotalDays >= 1)
 				{
 					return String.Format("{0} {1}", (int) timeRemaining.TotalDays, AppResources.DaysRemaining);
@@ -94,6 +124,22 @@
 				}
 				return String.Format("{0} {1}", (int) timeRemaining.TotalMinutes, AppResources.MinutesRemaining);
 			}
+		}
+
+		/// <summary>
+		/// True once EndsAt has been reached. Uses the same bound as RemainingTimeShort, so the
+		/// text reads "Ended" exactly when this is true.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasEnded
+		{
+			get { return EndsAt <= DateTimeOffset.UtcNow; }
+		}
+
+		[JsonIgnore]
+		public bool IsUpdatingRemainingTime
+		{
+			get { return _remainingTimeUpdatesRunning; }
 		}
 
 		[JsonIgnore]
@@ -242,6 +288,58 @@
 			OnPropertyChanged("DonationsSum");
 		}
 
+		/// <summary>
+		/// Announces the clock-dependent values so bindings read them again. HasEnded is only
+		/// announced when it differs from the last value announced.
+		/// </summary>
+		public void RefreshRemainingTime()
+		{
+			OnPropertyChanged("RemainingTimeShort");
+			OnPropertyChanged("RemainingTimeLong");
+			var hasEnded = HasEnded;
+			if (hasEnded != _lastKnownHasEnded)
+			{
+				_lastKnownHasEnded = hasEnded;
+				OnPropertyChanged("HasEnded");
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the remaining time on the UI thread every interval until the auction ends or
+		/// StopRemainingTimeUpdates is called. Starting again replaces any running updates.
+		/// </summary>
+		public void StartRemainingTimeUpdates(TimeSpan interval)
+		{
+			if (interval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("interval");
+			}
+			var generation = ++_remainingTimeUpdatesGeneration;
+			_remainingTimeUpdatesRunning = true;
+			RefreshRemainingTime();
+			Device.StartTimer(interval, () =>
+			{
+				if (!_remainingTimeUpdatesRunning || generation != _remainingTimeUpdatesGeneration)
+				{
+					return false;
+				}
+				RefreshRemainingTime();
+				if (HasEnded)
+				{
+					_remainingTimeUpdatesRunning = false;
+					return false;
+				}
+				return true;
+			});
+		}
+
+		public void StopRemainingTimeUpdates()
+		{
+			// Bumping the generation keeps an already scheduled tick from refreshing once more.
+			_remainingTimeUpdatesRunning = false;
+			_remainingTimeUpdatesGeneration++;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		[NotifyPropertyChangedInvocator]
